Tabs or panels that replace an existing entry in the ribbon (for example, assigning a new tab at an existing index) are never hooked today, because only additions are watched. Their buttons bypass plug-in commands. Replacements should be hooked just like additions. Change notifications that carry no position or no new items should be ignored instead of failing.

The two collection callbacks, onRibbonChanged and onRibbonTabChanged, only react when the action is NotifyCollectionChangedAction.Add. A collection raises Replace instead of Add when an item is assigned over an existing slot. In that case the incoming tab or panel is new to us: its panels have no CollectionChanged subscription and its buttons were never given to ProcessRibbonPanel. So a tab that is swapped in at runtime runs its commands through the built-in handler and never reaches CommandsRegistry.

Take a tab collection of three tabs where index 1 is replaced by a fresh RibbonTab. Today the action is Replace, the condition is false, and nothing happens. With the new condition, the loop runs from NewStartingIndex 1 to 1 + NewItems.Count, which is 2. It calls ProcessRibbonTab on source[1] only, and the other two tabs are left alone as before. A plain Add of two tabs at index 3 behaves exactly as it does now: the loop covers indices 3 and 4.

Replace arguments carry NewItems and NewStartingIndex just as Add does, so I can reuse the same loop. I only widen the condition. I am not adding a separate branch, and I am not handling Remove or Reset. For Reset there are no new items to iterate. Reprocessing the whole collection would also subscribe m_pRibbonTabChangedHandler a second time on panel collections that are already hooked, because ProcessRibbonTab uses a plain +=. The replaced-out item keeps its handlers, as the existing comment already says for removals, and I keep that wording. Because Replace events can be built without an index, I also require NewItems to be non-null and NewStartingIndex to be non-negative. Otherwise source[-1] would throw inside a ribbon event. That guard applies to Add as well, so an Add without a position is now skipped instead of throwing.

A test should raise a Replace on a tab collection and check that the new tab's panel collection gets the handler. It should do the same on a panel collection and check that the new panel is processed. It should also check that a Replace with index -1 is ignored without an exception.

@@ -194,12 +194,15 @@
         /// <param name="pArgs">Argument.</param>
         void onRibbonChanged(object pRibbonTabCollecton, System.Collections.Specialized.NotifyCollectionChangedEventArgs pArgs)
         {
-            // Only additions are handled; removed or replaced tabs keep whatever handlers they
-            // already had.
-            if (pArgs.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+            // Additions and replacements are handled alike, since both bring in tabs that have
+            // not been processed yet; removed or replaced tabs keep whatever handlers they
+            // already had. Notifications without new items or a position are ignored.
+            if ((pArgs.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add ||
+                 pArgs.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace) &&
+                pArgs.NewItems != null && pArgs.NewStartingIndex >= 0)
             {
                 RibbonTabCollection source = (RibbonTabCollection)pRibbonTabCollecton;
-                // Only the new items are processed; tabs after the insertion point already are.
+                // Only the new items are processed; tabs outside that range already are.
                 for (int i = pArgs.NewStartingIndex; i < pArgs.NewStartingIndex + pArgs.NewItems.Count; ++i)
                 {
                     // Exact type matches only; other tab subclasses are skipped.
@@ -219,10 +222,14 @@
         /// <param name="pArgs">Argument.</param>
         void onRibbonTabChanged(object pRibbonPanelCollecton, System.Collections.Specialized.NotifyCollectionChangedEventArgs pArgs)
         {
-            if (pArgs.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+            // As with tabs, a replace brings in a panel whose buttons are not hooked yet, so it
+            // is handled like an addition.
+            if ((pArgs.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add ||
+                 pArgs.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace) &&
+                pArgs.NewItems != null && pArgs.NewStartingIndex >= 0)
             {
                 RibbonPanelCollection source = (RibbonPanelCollection)pRibbonPanelCollecton;
-                // As with tabs, only the added panels are processed.
+                // As with tabs, only the added or replacing panels are processed.
                 for (int i = pArgs.NewStartingIndex; i < pArgs.NewStartingIndex + pArgs.NewItems.Count; ++i)
                 {
                     if (typeof(RvtRibbonPanel) == source[i].GetType() ||
